Creating an IP device from an address whose port is zero writes the type's default port into the address object the caller passed. If the same address is then tried with another device type, the first type's default looks like a port the user chose: an entry tried as RTSP and then as HTTP gives a web device on 554 instead of 80. Creating a device should leave the caller's address unchanged, so a zero port there stays zero afterwards. The created device must still get the right default for its own type, and explicit ports must be kept.

The fault sits in CreateDeviceIP. For RTSP, QUASAREN_CLIENT, QUASAREN_SERVER_VIA_CLIENT, WELNOLIO and HTTP, the switch tests address.Port for zero and, when it is zero, assigns the type's default to address.Port. AddressIP is used here as a reference: the method clones it before giving it to a device, which only makes sense if sharing the object matters. So the assignment lands in the object the caller still holds, and the clone is taken only afterwards.

A zero port means "nobody chose one, use whatever suits the type". Once the method has run, that meaning is gone from the caller's object, and nothing distinguishes a filled-in default from a number someone typed. The next call with the same object sees a nonzero port and, quite correctly by its own rule, keeps it. The rule is fine; the input has been spoiled by the previous call.

Take an address with port 0, first created as RTSP and then as HTTP. Under the present lines the first call sets address.Port to 554 and the SRtspDev gets 554. The second call finds 554, skips the HTTP default and builds a WebDevice on 554. With the new lines the first call gives the SRtspDev 554 while the caller's address still reads 0, and the second call gives the WebDevice 80. The same happens between QUASAREN_CLIENT and RTSP, where 555 would stick today.

An explicit port behaves the same before and after. With 8080 passed as HTTP, the zero test fails in both versions, the device ends up with 8080, and the caller's object still holds 8080. Only the zero case changes, and within it only what is left behind in the caller's object and what a later call makes of that.

CreateDeviceWithRecognizeDeviceType is the most exposed path, because it passes objectinformation.Address straight through. The record is a mutable object that recognition already updates with a new TypeOfDevice, so it is natural for a calling screen to hold on to it and try again with another type. I infer that such reuse probably happens; whether a particular dialog does it still has to be checked. The method should be safe for it either way, and I want its summary to say that the creation step leaves the record's address alone.

The fix is to take a working copy, deviceAddress, right after the support check and to use it for everything that follows. Placing it there keeps the early unsupported return free of any work. The five cases then fill the default into the copy and clone from it, and the shared assignment after the switch also clones from it. That last one is essential: it overwrites the address for every built-in device, so leaving it on the caller's object would put the zero port back and lose the default altogether.

The chain of creators needs the copy too. Each of them receives the address object itself, not a clone, so a creator that fills in a port of its own or keeps the reference inside its device would touch the caller's object in just the same way. I can't say from this method which of them do so, if any; that would have to be checked in each one. Passing deviceAddress makes the promise hold regardless, since the caller's object never leaves this method. The creators still see equal values, because for the types that reach them the copy has had no port filled in by the switch.

I considered reassigning the parameter, address = address.Clone(), which would leave the other lines as they are. It works, but it makes the name address mean two different objects depending on where one is reading, and this mistake is precisely about whose object is being written. A separate name makes every use show that it concerns the device's address. Cloning at the call sites instead would leave each present and future caller to remember it.

I also considered cloning separately for each creator, so that one which alters the address and then returns null could not affect the next. That is a different guarantee from the one wanted here: the creators share one object today, and they go on sharing one. I keep that as it is and limit the change to what the caller can observe.

One consequence is visible outside: code that reads the port from the address it passed in, expecting the default to have appeared there, now reads zero. The effective port is on the returned device's Address, which is the proper place to look. A null address is already a failure for the built-in types, since they all dereference it; now it fails at the copy for every supported type, including those that previously went on to the creators. I don't consider null a legitimate input here, so I add no special handling.

In CreateDevice the behaviour does not depend on the old side effect, because it passes a freshly built AddressIP and goes on with the device that comes back. Its comment, however, describes the port being filled in on the address it passes before that is cloned into the device, which no longer matches the object being written. I reword it, and the summary of CreateDeviceIP, which openly states that the caller's object is modified, has to change as well.

A test should use one AddressIP with port 0 for two consecutive calls, RTSP and then HTTP, and check that the devices report 554 and 80 and that the shared address still reads 0 after each. The reverse order, and a pair involving QUASAREN_CLIENT with 555, would cover the other defaults. A case with 8080 should confirm that an explicit port survives in both places. Finally, a type served by one of the creators is worth including, with the caller's port compared before and after the call.

@@ -48,7 +48,9 @@
         /// <summary>
         /// dev is written only when recognition returns ok; otherwise it keeps whatever the caller
         /// passed in. Recognition may overwrite objectinformation.TypeOfDevice, and that updated
-        /// type is the one CreateDeviceIP receives.
+        /// type is the one CreateDeviceIP receives. CreateDeviceIP does not change
+        /// objectinformation.Address, so the same record can be tried again with another type and
+        /// a zero port still gets the default of that type.
         /// </summary>
         public static AddingResult CreateDeviceWithRecognizeDeviceType(Devices.CommonBase.DeviceInfoForFactory objectinformation, ref Common.Interfaces.Devices.IP.IDeviceIP dev)
         {
@@ -97,9 +99,10 @@
 
         /// <summary>
         /// Returns unsupported before any object is built when the type is turned off in
-        /// DeviceTypeSupported. A zero port is replaced in the caller's own address object, so RTSP
+        /// DeviceTypeSupported. A zero port is replaced only in the address given to the device, so RTSP
         /// and WELNOLIO default to 554, QUASAREN client and server to 555, and HTTP to 80. Nonzero ports are
-        /// kept.
+        /// kept. The caller's own address object is never changed; the port in effect is found in
+        /// dev.Address.
         /// </summary>
         public static AddingResult CreateDeviceIP(AddressIP address, DeviceType dt, out Common.Interfaces.Devices.IP.IDeviceIP dev)
         {
@@ -111,34 +114,38 @@
             if (!DeviceTypeSupported.Supported[dt])
                 return AddingResult.unsupported;
 
+            // All work below is done on a copy. A default port written into the caller's object
+            // would look like a chosen port when the same address is tried with another type.
+            AddressIP deviceAddress = address.Clone();
+
             // The first five cases fill a zero port with the type default and set the address
             // inside the case; the other built-in cases get their address after the switch.
             switch (dt)
             {
                 case DeviceType.RTSP:
-                    if (address.Port == 0) address.Port = 554;
+                    if (deviceAddress.Port == 0) deviceAddress.Port = 554;
                     dev = new SRtspDev();
-                    dev.Address = address.Clone();
+                    dev.Address = deviceAddress.Clone();
                     break;
                 case DeviceType.QUASAREN_CLIENT:
-                    if (address.Port == 0) address.Port = 555;
+                    if (deviceAddress.Port == 0) deviceAddress.Port = 555;
                     dev = new QuasarenDeviceClient();
-                    dev.Address = address.Clone();
+                    dev.Address = deviceAddress.Clone();
                     break;
                 case DeviceType.QUASAREN_SERVER_VIA_CLIENT:
-                    if (address.Port == 0) address.Port = 555;
+                    if (deviceAddress.Port == 0) deviceAddress.Port = 555;
                     dev = new QuasarenDeviceServer();
-                    dev.Address = address.Clone();
+                    dev.Address = deviceAddress.Clone();
                     break;
                 case DeviceType.WELNOLIO:
-                    if (address.Port == 0) address.Port = 554;
+                    if (deviceAddress.Port == 0) deviceAddress.Port = 554;
                     dev = new WelnolioDevice();
-                    dev.Address = address.Clone();
+                    dev.Address = deviceAddress.Clone();
                     break;
                 case DeviceType.HTTP:
-                    if (address.Port == 0) address.Port = 80;
+                    if (deviceAddress.Port == 0) deviceAddress.Port = 80;
                     dev = new WebDevice();
-                    dev.Address = address.Clone();
+                    dev.Address = deviceAddress.Clone();
                     break;
                 case DeviceType.ONVIF_GENERIC:
                     dev = new GenericOnvifDevice();
@@ -181,31 +188,31 @@
             // Every built-in device, including those already given an address in the switch, ends
             // up holding a fresh clone of the address with its adjusted port.
             if (dev != null)
-                dev.Address = address.Clone();
+                dev.Address = deviceAddress.Clone();
 
             // Each creator in this chain runs only while dev is still null, so the first one that
             // accepts dt wins, and the order decides which creator builds a type that more than
             // one could handle. For example, a type that fell to the default case with unsupported
             // still becomes ok if a later creator returns a device for it.
-            if (dev == null) dev = Devices.Zenvolin.ZenvolinCreator.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.Hunt.HuntIP.HuntCreator.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.CynixIP.CynixDevice.Create(address, dt);
-            if (dev == null) dev = Devices.Solmelio.DynaDevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.gen.GenDevice.Create(address, dt);
-            if (dev == null) dev = Devices.ipGoIP.ipGODevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.WELRINIX.WelrinixDevice.CreateDevice(address, dt);
-
-            if (dev == null) dev = Devices.TV.TvDevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.TV.TvDevice.CreateDevice(address, dt);
-
-            if (dev == null) dev = Devices.Gleam.GleamDevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.Gleam.GleamFisheyeDevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.Welnolio.IPNDevice.CreateDevice(address, dt);
-            if (dev == null) dev = Devices.Nvr5k.Nvr5kDev.Create(address, dt);
-            if (dev == null) dev = Devices.BelleMex.BelleMexDev.Create(address, dt);
-            if (dev == null) dev = Quasaren.Devices.Nvr6k.Nvr6kDev.Create(address, dt);
-
-            if (dev == null) dev = Devices.Nvr6k.NvrFakeDevice.Create(address, dt);
+            if (dev == null) dev = Devices.Zenvolin.ZenvolinCreator.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.Hunt.HuntIP.HuntCreator.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.CynixIP.CynixDevice.Create(deviceAddress, dt);
+            if (dev == null) dev = Devices.Solmelio.DynaDevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.gen.GenDevice.Create(deviceAddress, dt);
+            if (dev == null) dev = Devices.ipGoIP.ipGODevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.WELRINIX.WelrinixDevice.CreateDevice(deviceAddress, dt);
+
+            if (dev == null) dev = Devices.TV.TvDevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.TV.TvDevice.CreateDevice(deviceAddress, dt);
+
+            if (dev == null) dev = Devices.Gleam.GleamDevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.Gleam.GleamFisheyeDevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.Welnolio.IPNDevice.CreateDevice(deviceAddress, dt);
+            if (dev == null) dev = Devices.Nvr5k.Nvr5kDev.Create(deviceAddress, dt);
+            if (dev == null) dev = Devices.BelleMex.BelleMexDev.Create(deviceAddress, dt);
+            if (dev == null) dev = Quasaren.Devices.Nvr6k.Nvr6kDev.Create(deviceAddress, dt);
+
+            if (dev == null) dev = Devices.Nvr6k.NvrFakeDevice.Create(deviceAddress, dt);
 
             // Time sync is turned on only for DeviceIP instances that report support for setting
             // the time; other devices keep whatever their creator set.
@@ -236,8 +243,9 @@
             // A server found through a client is built as an QUASAREN client.
             if (dt2 == DeviceType.QUASAREN_SERVER_VIA_CLIENT) dt2 = DeviceType.QUASAREN_CLIENT;
 
-            // The address is built from foundDev.Address, and CreateDeviceIP may fill a zero port
-            // with the type default before cloning it into dev.
+            // The address is built from foundDev.Address. CreateDeviceIP works on its own copy of
+            // it, where a zero port may be filled with the type default, so the port in effect is
+            // read from dev.Address below.
             if (CreateDeviceIP(new AddressIP(foundDev.Address), dt2, out dev) == AddingResult.ok
                 && dev != null)
             {
